When a cut scene reaches its last waypoint, the next scene loads at once and the picture cuts off hard. Scene authors should be able to have the screen fade out over a chosen time before that load. Existing cut scenes must behave as they do today.

When the path runs out, the code sets waypoint to null and, if loadSceneAtTheEnd is set, calls LoadScene in that same frame. Nothing in this branch touches the screen first, so the player sees the last frame of flight replaced abruptly. The settings offer loadSceneTime for a timed load, but tuning that to coincide with the end of the path means guessing the flight time, which shifts with any change to speed or waypoints.

I add a public float, endFadeTime, next to loadSceneAtTheEnd. A duration serves better than a flag because zero naturally means no fade, and that is the default, so scenes already set up still take the direct LoadScene call. With endFadeTime at 0 a path ending at second 40 loads at second 40, before and after. With 1.5 it still loads at 40 under the present lines; under the new ones the fade starts at 40 and the load follows at about 41.5. During the wait the waypoint is already null, so this branch should not be entered again by steering.

The timer needs care. If loadSceneTime is 41 in that example, its load would cut the fade short, and if it is 42, its own fade call at 40.5 could restart the effect. I therefore cancel both pending calls when the end fade begins, so the load comes at 41.5 rather than 41. If the timed fade is already running when the path ends, a new one starts over it; how that looks depends on InterfaceFade and still has to be checked. An empty SceneToLoad must not fade, since no scene would follow and the screen would probably stay dark; that case keeps going to LoadScene directly.

A test should pin down that zero loads immediately, that a positive value delays the load by that time, and that a pending timer does not load earlier. ShipModelTests loads Scene_1 through SceneManager itself, so it is unaffected.

@@ -15,6 +15,8 @@
     public Transform wayPointsGO;
     public float breakValueWhenStopped = 1f;
     public bool loadSceneAtTheEnd = true;
+    // Seconds of fade before the load at the end of the path; 0 loads at once without a fade.
+    public float endFadeTime = 0f;
     public bool stopAtTheEnd;
     public float loadSceneTime = -1f;
     public Transform backgroundImg;
@@ -166,7 +168,20 @@
             this.waypoint = null;
             if (this.loadSceneAtTheEnd)
             {
-                this.LoadScene();
+                // Without a scene to load there is nothing to fade into, so the screen stays as it is.
+                if (this.endFadeTime > 0f && this.SceneToLoad != string.Empty)
+                {
+                    // The end of the path takes over from the loadSceneTime timer, so that neither
+                    // its fade nor its load interrupts this one.
+                    base.CancelInvoke("FadeOut");
+                    base.CancelInvoke("LoadScene");
+                    InterfaceFade.inst.FadeOut(this.endFadeTime);
+                    base.Invoke("LoadScene", this.endFadeTime);
+                }
+                else
+                {
+                    this.LoadScene();
+                }
             }
             if (this.stopAtTheEnd)
             {
